The two transition tests each make a pair of counters, wrap them in lists, wire those lists into _True and _False by hand, and then read both counts back. Every new transition receiver test will copy the same setup again. Please give these tests one shared way to wire a transition's two outcomes and read back how often each fired. While doing so, make the boolean case also show that the variable is read again on every send. Going back from true to false must route to _False again.

The transition tests build their fixture the same way each time. They make two counters, wrap each in List, pass those into the receiver's _True and _False fields, send, and then compare a tuple of yes.Count and no.Count. EventTransitionVariableBoolean does this in one tuple declaration with the variable. EventTransitionVariableInteger_ComparesTheVariableWithValueByType does it again in its own tuple declaration, with the integer variable. Only three things differ between them: the variable type, the receiver type with its extra fields (_Type and _Value for the integer one), and the sends in between. The counter plumbing is identical, and any further transition receiver would copy it a third time.

I want one private helper on the test class that owns the counters. It makes both counters and hands their two lists to a callback. The callback builds and sends whatever transition it likes. The helper then returns the pair of counts. The test states only what is particular to it: which receiver, which variable, which extra fields, and how many sends with which variable changes in between. The assert then compares against the returned pair directly, instead of building (yes.Count, no.Count) inline.

The code suggests another shape: a generic helper that calls Add on the transition type itself and sets _Variable, _True and _False. I avoid that on purpose. I do not know the constraints on Add and on the Set extension, and a generic parameter of my own would have to satisfy both exactly. The boolean test also needs to change the flag between sends on the same receiver instance, so the helper cannot own the sending anyway. A callback that receives the two lists as plain objects keeps the receiver's concrete type in the test. There Add and Set are already called in exactly this way. The lists go into Set just as gameObject, bools and ints already do, so passing them as object should be fine. The counter type never has to be named either, because the helper holds the counters in locals declared with var.

The helper returns a named tuple of two ints, Yes and No. I expect Count to be an int, since today's asserts compare it against tuples of int literals. Named tuple elements do not change the tuple type, so Assert.Equal((1, 0), counts) compares the same ValueTuple<int, int> that the current asserts compare. The callback type is Action<object, object>. For that I add a using for System rather than qualifying the name inline.

The boolean test currently shows one send to _False with the flag unset, then one to _True after Set(true), and expects (1, 1). That pair would also come out if the receiver cached the variable wrongly in some other order, and it never shows a step from true back to false. While I rewrite the test around the helper, I add a third send after flag.Set(false). The expected pair becomes (1, 2). That pins that the receiver reads the variable at the moment of each send rather than once. The comment describing the sends has to be extended to match, so that it no longer says the result is one count on each counter.

Concretely, under the present lines the boolean test sends twice and asserts (yes.Count, no.Count) equals (1, 1). Under the new lines it sends three times: unset, then true, then false. The helper returns (Yes: 1, No: 2) and the assert compares against (1, 2). For the integer theory, take the row type 2 with value 4. Today the test sets the number to 5, sends once, and expects (1, 0) from the inline tuple. With the helper, the same single send inside the callback produces the returned pair (1, 0). The row type 3 with value 6 still expects (0, 1). None of the six rows changes its expectation.

The integer theory's own comment about each send firing exactly one list stays true and stays in place. The helper does not touch Engine timing at all. The transition receivers fire synchronously within Send, as both current tests already rely on, because they read the counts immediately afterwards.

Nothing outside this class depends on these test methods. The new helper is private. The tests for EventVariableBoolean, EventVariableInteger and EventVariableMoveFloat have no _True or _False lists, so they stay exactly as they are.

What the tests should pin after this is unchanged for the integer rows. For the boolean receiver they should additionally pin that false after true routes to _False. Both now come from the same helper, so a future transition test only has to supply its receiver and its sends.

@@ -1,4 +1,5 @@
 // The stage-event receivers that set and test the gimmick variables.
+using System;
 using UnityEngine;
 using UnityGame.App.Action.Event;
 using UnityGame.App.Action.Gimmick;
@@ -43,13 +44,19 @@
         public void EventTransitionVariableBoolean_SendsTrueOrFalseByTheVariable()
         {
             // The flag starts unset, so the first send goes to _False. After Set(true), the second
-            // send goes to _True, giving one count on each counter.
-            var (flag, yes, no) = (Add<GimmickVariableBoolean>(), Counter(), Counter());
-            var transition = Add<EventTransitionVariableBoolean>().Set("_Variable", flag.gameObject).Set("_True", List(yes)).Set("_False", List(no));
-            Send(transition);
-            flag.Set(true);
-            Send(transition);
-            Assert.Equal((1, 1), (yes.Count, no.Count));
+            // send goes to _True. After Set(false), the third send goes to _False again, so the
+            // variable is read at every send rather than once, giving (1, 2).
+            var flag = Add<GimmickVariableBoolean>();
+            var counts = CountTransitions((yes, no) =>
+            {
+                var transition = Add<EventTransitionVariableBoolean>().Set("_Variable", flag.gameObject).Set("_True", yes).Set("_False", no);
+                Send(transition);
+                flag.Set(true);
+                Send(transition);
+                flag.Set(false);
+                Send(transition);
+            });
+            Assert.Equal((1, 2), counts);
         }
 
         /// <summary>
@@ -65,13 +72,25 @@
         [InlineData(5, 4, false)]
         public void EventTransitionVariableInteger_ComparesTheVariableWithValueByType(int type, int value, bool expected)
         {
-            var (number, yes, no) = (Add<GimmickVariableInteger>(), Counter(), Counter());
+            var number = Add<GimmickVariableInteger>();
             number.Set(5);
-            Send(Add<EventTransitionVariableInteger>().Set("_Variable", number.gameObject).Set("_Type", type).Set("_Value", value)
-                .Set("_True", List(yes)).Set("_False", List(no)));
+            var counts = CountTransitions((yes, no) => Send(Add<EventTransitionVariableInteger>().Set("_Variable", number.gameObject)
+                .Set("_Type", type).Set("_Value", value).Set("_True", yes).Set("_False", no)));
             // Each send fires exactly one list: (1, 0) for true and (0, 1) for false, never both
             // and never neither.
-            Assert.Equal(expected ? (1, 0) : (0, 1), (yes.Count, no.Count));
+            Assert.Equal(expected ? (1, 0) : (0, 1), counts);
+        }
+
+        /// <summary>
+        /// Makes one counter for the _True list and one for the _False list, passes their two
+        /// lists to <paramref name="fire"/> to wire into a transition and send it, and returns
+        /// how many times each counter was reached.
+        /// </summary>
+        private (int Yes, int No) CountTransitions(Action<object, object> fire)
+        {
+            var (yes, no) = (Counter(), Counter());
+            fire(List(yes), List(no));
+            return (yes.Count, no.Count);
         }
     }
 }
